In demo mode, starting a mortgage, pension-plan or card simulation always returns a process URL ending in idProceso=1. Two simulations started one after the other therefore look like the same process, so a demo cannot show several of them side by side or tell a new one from an earlier one.

Each successful contracting call should get its own process number, counted from 1 across the three simulators for as long as the service lives. A call that fails must not use up a number. The rest of each URL and the savings-income response should stay as they are.

The three contracting methods each build a response whose UrlProceso is a string constant ending in idProceso=1, then await PreExecute and return it. The comment in the mortgage method says so plainly: every call gets the same process id 1, whatever the request holds. The methods are named for creating a process, yet nothing is ever distinguishable from what was created before. Anything that compares or keeps these URLs by process sees a single process per simulator, and across simulators the number is the same too.

What is missing is a little state: the last number handed out. The service is registered as a lazily constructed singleton for ISimuladoresService, so one instance serves the whole run of the app and a plain instance field is enough. A static field would also work, but it would carry numbers over between instances, which makes tests depend on their order for no gain. With an instance field, a fresh service always starts at 1, so the first URL of a demo is exactly the one handed out today.

I use one sequence for all three simulators rather than one each. The parameter is called idProceso in every URL, and with separate counters the first mortgage and the first card simulation would both be process 1, which is half of the present confusion. Deriving the number from the request is another option, but the demo deliberately ignores the request, and two identical requests would collide again. A random number would be distinct most of the time but would make a demo unrepeatable, whereas a count gives the same numbers for the same sequence of steps.

The moment at which the number is taken matters. Today the response is built before PreExecute, which is harmless while the URL is constant. If I only swapped the constant for a counter there, a call whose PreExecute throws would consume a number that nobody receives, and the sequence would show a gap. So the three methods await PreExecute first and build the response afterwards. The caller still gets the exception when PreExecute throws, and still waits for it before receiving anything. The mortgage comment about building the response first becomes false and has to be rewritten, as does the header description.

Take a new service and call the mortgage method twice and then the card method. Under the present lines the three URLs end in idProceso=1, idProceso=1 and idProceso=1. Under the new lines they end in idProceso=1, idProceso=2 and idProceso=3, with everything before the number unchanged. If instead the very first mortgage call fails in PreExecute and is repeated successfully, the repeat ends in idProceso=1, because the failed attempt never reaches the counter.

Overlapping calls need some care, since each method awaits before taking its number and the continuations may run on different threads. A bare increment on the field could then hand the same value to two calls, so I use Interlocked.Increment, which returns the new value atomically and needs only the System.Threading import. Numbers follow the order in which PreExecute completes, not the order in which the calls begin, and that is acceptable because only distinctness and a steady count are wanted. The savings-income method has no process URL to number, so it takes nothing from the sequence.

A test should pin down that a fresh instance gives 1 first, that consecutive calls across the three simulators give 1, 2 and 3, that the text before the number stays the same for each simulator, and that a throwing PreExecute leaves the next number untouched, if the base class allows that to be provoked. Two calls awaited together should give two different numbers, without asserting which gets which. One thing still has to be checked outside this class: whether the demo simulator pages open normally for a number other than 1. They probably do, but a demo script that relies on the literal 1 would notice the difference.

@@ -1,10 +1,12 @@
 /*
- * Canned simulator service for demo mode. Each method builds its response without reading the
- * request, awaits the shared PreExecute step from the base class, and then returns that response.
- * The three contracting methods return a fixed process URL with idProceso=1, and the
- * savings-income method returns a response with no fields set.
+ * Canned simulator service for demo mode. Each method awaits the shared PreExecute step from the
+ * base class and returns a response that does not depend on the request.
+ * The three contracting methods return a process URL whose idProceso is new on every successful
+ * call: one sequence, starting at 1, is shared by all of them for the life of the instance. The
+ * savings-income method returns a response with no fields set and takes no id.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Simuladores;
 using Refit;
@@ -13,6 +15,15 @@
 {
     public class SImuladoresServiceDemo : BaseServiceDemo, ISimuladoresService
     {
+        // Last process id handed out by this instance; 0 means none yet.
+        private int _ultimoIdProceso;
+
+        // Atomic, because overlapping calls may resume on different threads after PreExecute.
+        private int SiguienteIdProceso()
+        {
+            return Interlocked.Increment(ref _ultimoIdProceso);
+        }
+
         public async Task<CrearProcesoSimuladorAhorroRentaResponse> CrearProcesoSimuladorAhorroRenta([Body] CrearProcesoSimuladorAhorroRentaRequest request)
         {
             // Nothing is assigned, so callers receive the response type's default values.
@@ -24,38 +35,39 @@
 
         public async Task<CrearProcesoSimuladorContratacionHipotecaResponse> CrearProcesoSimuladorContratarHipoteca([Body] CrearProcesoSimuladorContratacionHipotecaRequest request)
         {
-            // The URL is a constant, so every call gets the same process id 1, whatever the
-            // request holds.
+            // The response is built only after PreExecute completes; if PreExecute throws, the
+            // caller gets that exception and no process id is used up.
+            await PreExecute();
+
             var response = new CrearProcesoSimuladorContratacionHipotecaResponse
             {
-                UrlProceso = "https://simuladores-demo.example/banca-digital/simulador-hipotecas/?x-session-st=<SESSION_TOKEN>&idProceso=1"
+                UrlProceso = "https://simuladores-demo.example/banca-digital/simulador-hipotecas/?x-session-st=<SESSION_TOKEN>&idProceso=" + SiguienteIdProceso()
             };
 
-            // The response is built first but only returned after PreExecute completes; if
-            // PreExecute throws, the caller gets that exception instead.
-            await PreExecute();
             return await Task.FromResult(response);
         }
 
         public async Task<CrearProcesoSimuladorContratacionPlanPensionesResponse> CrearProcesoSimuladorContratarPlanPensiones([Body] CrearProcesoSimuladorContratacionPlanPensionesRequest request)
         {
+            await PreExecute();
+
             var response = new CrearProcesoSimuladorContratacionPlanPensionesResponse
             {
-                UrlProceso = "https://simuladores-demo.example/app/simulador-planes-pensiones/?x-session-st=<SESSION_TOKEN>&idProceso=1"
+                UrlProceso = "https://simuladores-demo.example/app/simulador-planes-pensiones/?x-session-st=<SESSION_TOKEN>&idProceso=" + SiguienteIdProceso()
             };
 
-            await PreExecute();
             return await Task.FromResult(response);
         }
 
         public async Task<CrearProcesoSimuladorContratacionTarjetaResponse> CrearProcesoSimuladorContratarTarjeta([Body] CrearProcesoSimuladorContratacionTarjetaRequest request)
         {
+            await PreExecute();
+
             var response = new CrearProcesoSimuladorContratacionTarjetaResponse
             {
-                UrlProceso = "https://simuladores-demo.example/banca-digital/simulador-tarjetas/?x-session-st=<SESSION_TOKEN>&idProceso=1"
+                UrlProceso = "https://simuladores-demo.example/banca-digital/simulador-tarjetas/?x-session-st=<SESSION_TOKEN>&idProceso=" + SiguienteIdProceso()
             };
 
-            await PreExecute();
             return await Task.FromResult(response);
         }
     }
